The customer search and the paged customer list with its count treat the caller's text as a LIKE pattern instead of plain text. Typing "50%" into the company filter also returns companies that merely contain "50". "a_b" matches "axb", and "[A]" matches any title with an A in it. The page and the total still agree, but both show customers the user never asked for. Search text should be matched literally, so %, _ and [ stand for themselves. Matching should otherwise stay as today: substring, active-only where it already is, and every row for empty input.

Three methods build a LIKE filter from caller text. Search puts the wildcards on in SQL with '%' + @like + '%' and passes like through unchanged. The paged List(like, count, offset) and Count(like) instead wrap the text in C# as "%" + like + "%" and compare it against c.Company. In all three, the value goes in as a Dapper parameter. That keeps it out of the statement text, but SQL Server still reads every character of the parameter as pattern syntax once it sits on the right of LIKE. So %, _ and a bracketed range typed by the user become wildcards, even though the filter is meant as a substring search.

Take Count("50%") today. The parameter is "%50%%", and the trailing %% collapses to "anything", so a company such as "Route 500" is counted. The paged List receives the same pattern and shows the same row, so the two stay consistent with each other; they are just both wrong. Search("[A]") sends "[A]", and the SQL wraps it to '%[A]%'. The [A] is a one-character class, so every title containing an A matches, probably case-insensitively under the usual collation.

I want the caller's characters to count as literals while the surrounding wildcards still give substring matching. SQL Server has two ways to do this. One is an ESCAPE clause with a chosen escape character. The other wraps the special character in brackets: [%], [_] and [[] each match exactly that character. The bracket form needs no change to the SQL in any of the three queries, so the WHERE strings, the header comment and the paged List's note about "%%" all stay accurate. The ESCAPE route would mean editing three SQL fragments and picking an escape character that itself needs escaping. I take the bracket form and put it in one private static helper, EscapeLikePattern, so Search, List and Count cannot drift apart.

Order matters inside the helper. The [ has to be replaced first, because the brackets added around % and _ would otherwise be escaped a second time and stop working. A ] on its own is already literal in LIKE, and ^ only means something inside a bracket expression, so neither needs handling. I use the ordinal Replace overload because this is character substitution, not culture-aware text handling.

Null and empty input have to behave exactly as now. The helper returns them unchanged. Search still drops its WHERE clause for them and passes null or empty as before. In List and Count the expression "%" + null + "%" still yields "%%". The guard there keeps the LIKE out of the statement, so nothing changes for the empty case.

With the change, Count("50%") sends "%50[%]%", which only matches companies that actually contain "50%". The paged List sends the same value, so a page and its total still agree. Search("[A]") sends "[[]A]", which the SQL wraps to '%[[]A]%' and which matches only titles containing the literal text "[A]". Search("ab") still sends "ab" and still finds "Lab", because text without special characters passes through the helper untouched.

The escaped value can grow to three times its length. Dapper sizes string parameters generously and these are short search terms, so that is not a concern. The comments need small updates. Search's summary should say that %, _ and [ match only themselves. Count's summary should note that it shares this literal treatment with the paged List. The paged List's own note about the wildcards being added in C# stays true.

A test should pin down several things. Count and the paged List return the same rows for "50%", "a_b" and "[x]", and exclude near-misses such as "500" or "axb". Search with "[A]" no longer returns every title containing an A. Null and empty input still give every row for Search and every active customer for List and Count. Plain text like "ab" still does a substring match.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// The wildcards are added in SQL, so "ab" matches a Title such as "Lab"; a null or empty value
-    /// drops the WHERE clause and returns every row, whatever its status.
+    /// The wildcards are added in SQL, so "ab" matches a Title such as "Lab", while %, _ and [ in
+    /// the text match only themselves; a null or empty value drops the WHERE clause and returns
+    /// every row, whatever its status.
     /// </summary>
     public IEnumerable<Customer> Search(string like)
     {
@@ -97,7 +98,7 @@
         var sql = _select + " " + where;
 
         using var conn = GetConnection();
-        return conn.Query<Customer>(sql, new { like });
+        return conn.Query<Customer>(sql, new { like = EscapeLikePattern(like) });
     } 
 
     public Customer GetById(int id)
@@ -250,11 +251,12 @@
                   "FETCH NEXT @count ROWS ONLY";
 
         using var conn = GetConnection();
-        return conn.Query<Customer>(sql, new { count, offset, like = "%"+like+"%" });
-    }
-
-    /// <summary>
-    /// Uses the same status and Company filter as the paged List, so the total fits its pages.
+        return conn.Query<Customer>(sql, new { count, offset, like = "%" + EscapeLikePattern(like) + "%" });
+    }
+
+    /// <summary>
+    /// Uses the same status and Company filter as the paged List, so the total fits its pages;
+    /// both treat %, _ and [ in like as plain characters rather than wildcards.
     /// </summary>
     public int Count(string like)
     {
@@ -271,7 +273,7 @@
 
         return conn.QueryFirst<int>(sql, new
         {
-            like = "%" + like + "%"
+            like = "%" + EscapeLikePattern(like) + "%"
         });
     }
 
@@ -405,4 +407,22 @@
         using var conn = GetConnection();
         conn.Query(sql, new { newParent });
     }
+
+    /// <summary>
+    /// Makes caller text safe to place inside a LIKE pattern, so that %, _ and [ are matched as
+    /// themselves instead of acting as wildcards. Each one is wrapped in brackets, which SQL
+    /// Server reads as a literal character without an ESCAPE clause; [ is replaced first so the
+    /// brackets added for the others are not escaped again. Null and empty text are returned
+    /// unchanged.
+    /// </summary>
+    private static string EscapeLikePattern(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        return value
+            .Replace("[", "[[]", StringComparison.Ordinal)
+            .Replace("%", "[%]", StringComparison.Ordinal)
+            .Replace("_", "[_]", StringComparison.Ordinal);
+    }
 }
